When I compare a node with the project, the result shows both revisions, both hashes and then the node's whole config as JSON. If the hashes differ, nothing says where, so I have to read the full JSON against the editor by eye, which is slow and easy to get wrong with many outputs. The comparison should also name each setting that differs, with the project's value and the node's value, and say so plainly when no setting differs. Values that are numerically equal should not count as different. The revisions, hashes and full node config should stay in the result.

CompareAsync reads the config from the node, parses the draft out of the editor, and builds one string: two revisions, two hashes, then the node's config as JSON. The hash pair answers whether the two sides match, but it cannot answer what is different. The only further help is the full dump, and only the node's side is dumped. The project's side is in the JSON editor, while ShowResult brings the result tab to the front, so the user ends up holding one text in mind while reading the other.

The data needed for a better answer is already there. At the moment the string is built, both configs are in memory, and nodeConfig is already serialized with NodeJson.Options for the dump. So no additional node call is needed, and the order of work can stay as it is: node first, draft second, report last.

The first choice is how to compare. I could write out each property of the config and of its outputs by hand, but that list would have to follow every new setting, and a forgotten one would be a silent gap in a report whose whole point is completeness. A line-by-line comparison of the two indented texts is cheap, yet it loses its place as soon as one side has an additional line, and a line holding a bare count does not say which output it belongs to. Walking the two serialized trees together avoids both problems. It covers whatever the serializer writes, and it yields a path for each value.

The path uses the same names as the JSON in the editor and in the dump, because all of them come from the same options. That matters in practice: the user reads a path in the report and can look for exactly that name in the editor. Array positions start at zero, as is usual for JSON paths, so the third output carries index 2.

Take a project whose third output has a pixel count of 300 while the node holds 150, all else being equal. Today the report gives two hashes, which presumably differ, and then the whole node JSON, with the 150 somewhere inside. With the new behaviour there is a heading with the count 1, and under it one entry with the path of that count inside element 2 of the outputs, ending in "projekt 300, node 150". The dump still follows below it.

Numbers need care. The strip length takes part in decimal arithmetic on this page, and a decimal remembers its scale when it is written, so five metres can appear as 5 on one side and 5.0 on the other. Comparing the raw text would report that as a difference although nothing needs changing. I therefore compare two numbers as decimals when both fit in one, and fall back to the raw text otherwise. For 5 against 5.0 the raw texts differ but the decimal values are equal, so no entry appears; for 5 against 5.5 one entry does.

Members can also be absent on one side. The options may leave out null values, and the two sides may have different numbers of outputs. The walk takes the union of the member names, project order first, and runs arrays to the longer length. An absent side is carried as a null element and printed as "(nincs)", which keeps it apart from an explicit JSON null, printed as null. If the project has four outputs and the node has three, the fourth gives one entry for index 3 with the project's object on one line and "(nincs)" for the node, not one entry per property of an output that the node does not have.

Arrays are matched by position. If someone inserts an output at the front, every later output is compared with its neighbour and the report grows long. I considered matching by an identifier, but for outputs the position is probably tied to the physical connector, and a generic walk has no safe way to decide which member identifies an element. Position is predictable, and it agrees with what the user sees in the JSON.

I separate the walk from the wording. The walk is a pure function over JSON values that fills a list, so it sits with the other static comparison helpers on the form. The Hungarian text and the formatting of single values belong to the node page, next to ShowResult, which receives the finished string. A nested object or array is serialized again without the shared options, because their output is indented and would break the one-line entries. Plain values keep their raw text, so strings stay quoted and an empty string remains recognisable.

The revision is part of the config object, so if it is serialized it will be named among the differing settings as well as at the top. I leave that repetition in. Filtering it out would mean a special rule for one name, and it would make the message about no differing settings untrue in a case where the report itself shows two revisions. How the hash treats the revision still has to be checked, but the list does not depend on it: it describes the serialized values, whatever the hash covers.

The four leading lines and the JSON section keep their text and order, with the new section between them. Anything that looks for those labels in the result should probably still find them. Failures behave as before too: a missing selection, unsaved connection fields or malformed editor text stop the action before the new section is built. The comment in CompareAsync describes what the comparison does and the overview at the top of the file describes the node page, so both have to mention the named settings.

A test should pin down the equal case with its explicit sentence, a single changed value inside an output with its path and both values, 5 against 5.0 giving nothing, and different output counts in both directions. One more case should have a null collection on one side and a filled one on the other, since that must give one entry and not an exception. It should also check that the revisions, the hashes and the node config are still in the text.

@@ -6,11 +6,13 @@
  * the node actions read. Every node call goes through WithClientAsync, which first requires the
  * connection fields to match the saved controller and then hands the call to the owner's node
  * registry. Reboot, factory reset and firmware update are refused while live output is on, unless
- * dry run is checked.
+ * dry run is checked. Comparing with the node also names every config value that differs between
+ * the draft and the node.
  */
 using LedMatrixArtNetStudio.ArtNet;
 using LedMatrixArtNetStudio.Core;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,51 @@
 
   private static bool IsObservationOf(NodeObservation observation, Controller controller)
     => observation.ControllerId == controller.Id;
+
+  /// <summary>
+  /// Walks two JSON values side by side and adds one entry, named by its path, for every value that
+  /// differs. A null element means that the side has no such member or array item.
+  /// </summary>
+  private static void CollectJsonDifferences(string path, JsonElement? project, JsonElement? node, List<(string Path, JsonElement? Project, JsonElement? Node)> differences)
+  {
+    if (project is { ValueKind: JsonValueKind.Object } projectObject
+        && node is { ValueKind: JsonValueKind.Object } nodeObject)
+    {
+      // Project order first, then the members that only the node has.
+      var names = projectObject.EnumerateObject().Select(p => p.Name)
+        .Union(nodeObject.EnumerateObject().Select(p => p.Name));
+      foreach (var name in names)
+        CollectJsonDifferences(
+          path.Length == 0 ? name : path + "." + name,
+          projectObject.TryGetProperty(name, out var projectMember) ? projectMember : null,
+          nodeObject.TryGetProperty(name, out var nodeMember) ? nodeMember : null,
+          differences);
+      return;
+    }
+    if (project is { ValueKind: JsonValueKind.Array } projectArray
+        && node is { ValueKind: JsonValueKind.Array } nodeArray)
+    {
+      // Items are matched by position; the longer side decides how far the walk goes.
+      var projectCount = projectArray.GetArrayLength();
+      var nodeCount = nodeArray.GetArrayLength();
+      for (var i = 0; i < Math.Max(projectCount, nodeCount); i++)
+        CollectJsonDifferences(
+          $"{path}[{i}]",
+          i < projectCount ? projectArray[i] : null,
+          i < nodeCount ? nodeArray[i] : null,
+          differences);
+      return;
+    }
+    // A decimal keeps its scale in JSON, so 5 and 5.0 are compared as numbers, not as text.
+    if (project is { ValueKind: JsonValueKind.Number } projectNumber
+        && node is { ValueKind: JsonValueKind.Number } nodeNumber
+        && projectNumber.TryGetDecimal(out var projectValue)
+        && nodeNumber.TryGetDecimal(out var nodeValue)
+        && projectValue == nodeValue)
+      return;
+    if (project?.GetRawText() != node?.GetRawText())
+      differences.Add((path, project, node));
+  }
 
   private sealed partial class MediaLibraryPage
   {
@@ -136,6 +183,31 @@
       configTabs.SelectedTab = resultPage;
     }
 
+    /// <summary>
+    /// One line per differing config value with both sides, or a single sentence when none differs.
+    /// </summary>
+    private static string DescribeDifferences(NodeConfig projectConfig, NodeConfig nodeConfig)
+    {
+      var differences = new List<(string Path, JsonElement? Project, JsonElement? Node)>();
+      CollectJsonDifferences(
+        "",
+        JsonSerializer.SerializeToElement(projectConfig, NodeJson.Options),
+        JsonSerializer.SerializeToElement(nodeConfig, NodeJson.Options),
+        differences);
+      if (differences.Count == 0)
+        return "Nincs eltérő beállítás.";
+      return $"Eltérő beállítások ({differences.Count}):\r\n"
+        + string.Join("\r\n", differences.Select(d => $"{d.Path}: projekt {DescribeValue(d.Project)}, node {DescribeValue(d.Node)}"));
+    }
+
+    // Nested values are serialized without the shared options, so each entry stays on one line.
+    private static string DescribeValue(JsonElement? value) => value switch
+    {
+      null => "(nincs)",
+      { ValueKind: JsonValueKind.Object or JsonValueKind.Array } nested => JsonSerializer.Serialize(nested),
+      { } plain => plain.GetRawText()
+    };
+
     internal void LoadOutputs()
     {
       // Cleared first, so an empty editor or a parse failure leaves an empty list and grid.
@@ -261,10 +333,10 @@
     internal async Task CompareAsync()
     {
       // Reads the node's config before parsing the draft, then shows revision and hash for both
-      // side by side.
+      // side by side, followed by the values that differ and the node's full config.
       var nodeConfig = await WithClientAsync(client => client.GetConfigAsync());
       var binding = DraftBinding();
-      ShowResult($"Projekt revision: {binding.Config.Revision}\r\nNode revision: {nodeConfig.Revision}\r\nProjekt hash: {NodeConfiguration.Hash(binding.Config)}\r\nNode hash: {NodeConfiguration.Hash(nodeConfig)}\r\n\r\nNODE CONFIG:\r\n{JsonSerializer.Serialize(nodeConfig, NodeJson.Options)}");
+      ShowResult($"Projekt revision: {binding.Config.Revision}\r\nNode revision: {nodeConfig.Revision}\r\nProjekt hash: {NodeConfiguration.Hash(binding.Config)}\r\nNode hash: {NodeConfiguration.Hash(nodeConfig)}\r\n\r\n{DescribeDifferences(binding.Config, nodeConfig)}\r\n\r\nNODE CONFIG:\r\n{JsonSerializer.Serialize(nodeConfig, NodeJson.Options)}");
     }
 
     /// <summary>
